Camera shake is ignored whenever the camera is tracking an object. Worse, a "camshake" that arrives during tracking is not forgotten. It stays at full strength and then plays out when tracking ends, often long after whatever caused it. The same happens to shakes that arrive during the start delay. Shake should always fade at its usual settle rate and be felt while tracking too. A setting should control how strong it is during tracking. Untracked framing and shake should look exactly as they do now.

Today the shake lives entirely inside the untracked branch of `Update`. That branch decays `m_CurrentShake` toward zero at `m_SettleRate * Time.deltaTime`. It then lerps `m_ActualPos` at `5.0f * Time.deltaTime` toward `m_CamOrigin + Mathf.Sin(Time.time * m_ShakeRate) * m_CurrentShake`. The tracking branch never touches `m_CurrentShake`. `OnCameraShake` keeps adding to it, clamped to a length of `m_ShakeMax`, but nothing decays it and nothing uses it while `m_TrackingGob` is set. The early return during `m_UpdateWaitTime` has the same effect: shakes sent during the intro pile up and wait.

Take a concrete case. The camera is tracking and a shake of (0, 1.5, 0) arrives, then another of the same size. The sum has length 3, so the clamp brings it back to (0, 2, 0). Under the present code it sits at (0, 2, 0) for as long as tracking lasts. Then `m_TrackingGob` is cleared or destroyed, and the camera starts swinging around the origin at full amplitude. The event that caused it may be many seconds old.

The cause is structural. The shake is folded into the target position of one branch instead of being a layer of its own. So I want to split the camera into two parts. One is a base position, which `m_ActualPos` becomes: it follows the tracked object or settles to the origin and never contains shake. The other is a separate smoothed shake offset, and the final position is the sum of the two. Decay of `m_CurrentShake` moves out of the else branch and runs every frame, in both modes and also during the start delay. The offset is built from the same sine term and lerped at the same 5 per second the old code used. I keep that rate in a field so it is not a second bare 5.0f.

The key point is that this keeps the untracked feel exactly. `Vector3.Lerp(a, b, k)` is linear in a and b. Lerping the base toward `m_CamOrigin` and the offset toward `sin * shake`, each with the same k, and adding the results, gives `Lerp(base + offset, m_CamOrigin + sin * shake, k)`. That is exactly the old expression, as long as the old `m_ActualPos` equals the new base plus offset. At start the offset is zero and `m_ActualPos` is set in `Start` as before, so the sum starts equal and stays equal frame after frame. The order also matches the old code: decay first, then the sine target. So the shake value used in a given frame is the same as before. One caveat: Unity's `Vector3.Lerp` clamps t to 1, so the identity holds while `5 * deltaTime` stays at or below 1. At any normal frame rate it does.

The code suggests a shortcut: just add the decay line to the tracking branch as well. That would stop stale shakes from being stored, but shake would still be invisible while tracking. The tracking lerp targets the object's x and y and the origin's z, and it moves at a speed that depends on `objRight`. A shake mixed into that target would be scaled by how far sideways the object sits, which is meaningless. Another option is to add the raw sine offset straight onto `transform.position` with no smoothing. That would change the untracked look noticeably, because the current code effectively low-pass filters the shake through the 5-per-second lerp. The separate smoothed offset keeps that filtering and makes the shake independent of what the base is doing.

While tracking, the offset target is multiplied by a public scale that defaults to 1. A scene can turn shake down during follow shots, or set it to 0. With 0 the offset eases back to zero, and the shake still decays underneath, so nothing is released afterwards.

One subtle dependency has to change. The tracking branch computes `objDir` from `transform.position`. Once the shake offset is part of `transform.position`, the direction to the object, and with it `objRight` and the follow speed, would wobble with the shake. I measure from `m_ActualPos`, the base position, instead. With no shake the two are the same point, so tracking behaves as before.

The start delay now decays shake too. A shake received two seconds into the 2.5 second wait has faded by roughly `exp(-2.5 * 0.5)`, about 0.29 of its size, by the time the camera starts moving. Today it would come out at full size. Otherwise the wait still returns early and the camera stays put. The decay helper uses `Time.deltaTime` just as the old inline line did, so its rate does not change.

A second example at 60 frames per second shows the tracked case. k for the settle rate is 2.5/60, about 0.042. A (0, 2, 0) shake received during tracking shrinks by that fraction each frame, to about 0.16 in y after one second. Meanwhile the offset oscillates around the base at up to that amplitude, filtered by the 5-per-second lerp. When tracking ends a second later, the base eases back to the origin and only the small remaining shake is left. There is no burst of (0, 2, 0). Untracked with no shake, the offset stays at zero and the base lerps toward the origin exactly as `m_ActualPos` did. The intro ease-in from 18 units back is therefore unchanged.

Other code only adds this component to a camera object and talks to it through the "camtrack" and "camshake" broadcasts. None of those message names or signatures change, and `m_CamOrigin`, `m_ShakeRate`, `m_TrackFov` and the other public fields keep their names and defaults. The field-of-view lerps stay in their branches untouched. The header comment and the comment on `m_ActualPos` need updating, because `m_ActualPos` no longer holds the shaken position. I also replace the removed decay line in the else branch with a short comment saying where the shake went.

A test should pin down three things. With no tracking, a sequence of frames with a shake produces the same `transform.position` as the old formula. A shake sent while tracking appears around the followed position and has decayed by the time tracking ends. And a shake sent during the start delay comes out reduced by the decay accumulated over the remaining wait. A test with the tracking scale set to 0 should show no offset during tracking and a decayed shake afterwards.

@@ -1,7 +1,9 @@
 /*
  * Eases the camera in from 18 units back to an origin once a start delay runs out. After that it
- * either follows a tracked object with a wider field of view, or sits at the origin with a
- * decaying sine shake. "camtrack" broadcasts set the target and "camshake" broadcasts add shake.
+ * either follows a tracked object with a wider field of view, or sits at the origin. A decaying
+ * sine shake is layered on top in both cases (scaled while tracking) and decays even during the
+ * start delay, so it is never stored up. "camtrack" broadcasts set the target and "camshake"
+ * broadcasts add shake.
  */
 using UnityEngine;
 
@@ -11,9 +13,12 @@
 	float m_SettleRate = 2.5f;						// settle rate
 	float m_ShakeMax = 2.0f;						// max shake
 	
-	Vector3 m_ActualPos;							// accum pos
+	Vector3 m_ActualPos;							// base pos, without shake
 	public Vector3 m_CamOrigin;						// origin
 	Vector3 m_CurrentShake;							// current shake
+	Vector3 m_ShakeOffset;							// smoothed shake offset on top of base pos
+	float m_ShakeFollowRate = 5.0f;					// how fast the offset follows the sine
+	public float m_TrackShakeScale = 1.0f;			// shake scale while tracking (0 = none)
 	
 		
 	float m_DefaultFov;
@@ -80,13 +85,20 @@
 		if(m_UpdateWaitTime > 0.0f)
 		{
 			m_UpdateWaitTime -= Time.deltaTime;
+			// Shake that arrives during the start delay decays as usual, so it is not stored
+			// up and released once the camera starts moving.
+			DecayShake();
 			return;
 		}
 		
 		
+		float shakeScale = 1.0f;
+		
 		if(m_TrackingGob)
 		{
-			Vector3 objDir = m_TrackingGob.transform.position - transform.position;
+			// Measured from the base position so the shake offset does not change the follow
+			// speed.
+			Vector3 objDir = m_TrackingGob.transform.position - m_ActualPos;
 			objDir.Normalize();
 			
 			// Follow speed scales with how far sideways the object lies, so an object straight
@@ -100,18 +112,34 @@
 			m_ActualPos = Vector3.Lerp( m_ActualPos, desiredPos, objRight * m_TrackRate * Time.deltaTime);
 			
 			camera.fieldOfView = Mathf.Lerp( camera.fieldOfView, m_TrackFov, m_FovRate * Time.deltaTime );
+			
+			shakeScale = m_TrackShakeScale;
 		}
 		else
 		{
-			m_CurrentShake = Vector3.Lerp( m_CurrentShake, Vector3.zero, m_SettleRate * Time.deltaTime );
+			// Shake is layered on after both branches; only the base position settles here.
 			
-			m_ActualPos = Vector3.Lerp( m_ActualPos, 
-										m_CamOrigin + Mathf.Sin(Time.time * m_ShakeRate) * m_CurrentShake,
-										5.0f * Time.deltaTime);
+			m_ActualPos = Vector3.Lerp( m_ActualPos, m_CamOrigin, 5.0f * Time.deltaTime);
 			
 			camera.fieldOfView = Mathf.Lerp( camera.fieldOfView, m_DefaultFov, m_FovRate * Time.deltaTime );
 		}
 		
-		transform.position = m_ActualPos;
+		DecayShake();
+		UpdateShakeOffset( shakeScale );
+		
+		transform.position = m_ActualPos + m_ShakeOffset;
+	}
+	
+	void DecayShake()
+	{
+		m_CurrentShake = Vector3.Lerp( m_CurrentShake, Vector3.zero, m_SettleRate * Time.deltaTime );
+	}
+	
+	void UpdateShakeOffset( float scale )
+	{
+		// Lerping base and offset separately at the same rate and adding them matches the old
+		// single lerp towards origin + shake, so the untracked shake looks the same.
+		Vector3 shakeTarget = Mathf.Sin(Time.time * m_ShakeRate) * m_CurrentShake * scale;
+		m_ShakeOffset = Vector3.Lerp( m_ShakeOffset, shakeTarget, m_ShakeFollowRate * Time.deltaTime );
 	}
 }
